On the folder design page, the folder tree does nothing useful on a right-click. The New, Add and Remove actions can only be reached by selecting a folder and then moving to the separate buttons. Please give the tree a right-click menu offering those same three actions, applied to the folder that was clicked, which should become the selected one. The menu must always agree with the buttons: same captions and pictures, greyed when a button is disabled or locked, absent when it is hidden. The buttons themselves must keep working as they do now.

The page's layout code wires the tree for four things: BeforeCheck, AfterCheck, DrawNode and AfterSelect. Nothing there reacts to the right mouse button and no context menu is attached. The three actions live on LockButton controls, btnNew, btnAdd and btnRemove, each with its own Click handler. So a user who wants to act on a folder has to select it, leave the tree and press a button elsewhere on the page.

A tree of folders is a place where people expect a right-click to offer the actions for the item under the pointer. The missing piece is purely one of layout and wiring, and that is what this part of the control does. I can therefore add it here without touching what New, Add and Remove actually do.

The first design question is how a menu item triggers its action. I could hook btnNew_Click, btnAdd_Click and btnRemove_Click straight to the items, since the signatures fit. But then the sender would be a menu item rather than the button, and anything LockButton does itself around a click would be skipped. Calling PerformClick on the button keeps one route into each action: the button raises its own Click, with itself as sender, and a disabled or invisible button ignores the call. LockButton is probably an ordinary Button subclass, which is where PerformClick comes from.

The second question is where the menu gets its captions and state. Setting texts once in InitializeComponent would be wrong, because the real captions are probably assigned from the glossary after construction, and the enabled state probably changes with the selected folder. I would rather copy everything from the buttons each time the menu is about to open. The Opening event is the right moment, and nobody who changes a button later has to remember the menu.

To make that copy simple, each item holds its button in Tag. One Opening handler loops over the items and takes Text, Image, Enabled and Visible from the button behind each one, and one shared Click handler serves all three items. The alternative, three handlers and three sets of assignments, would repeat the same lines and invite one of them to drift.

Locking deserves its own thought. LockButton has a ControlLocked flag, and I do not know from here whether setting it also disables the button or only changes how it reacts to the mouse. If it were only the latter, a menu item that looked at Enabled alone could become a way round a lock. So an item is enabled only when the button is enabled and not locked. In the case where locking already disables the button, the extra condition changes nothing.

Visibility has a small trap of its own. Reading Visible on a ToolStripItem tells whether it is actually on display, so for a menu that is not yet open it is no use as a record of what I have just decided. I set Available on the item and keep a local boolean that notes whether any button is visible. The handler then assigns e.Cancel outright from that boolean. That matters because a drop-down with no displayed items arrives at Opening with Cancel already true; after a moment when all buttons were hidden, a plain "set Cancel if empty" could leave the menu shut for good.

Then there is the selection. A WinForms TreeView does not change SelectedNode on a right-click; it only highlights the row briefly. If I attached a menu and stopped there, it would open over one folder and act on another, which for Remove is the worst possible surprise. So on a right mouse press I ask GetNodeAt for the node at the pointer and make it the selected node. This happens on the press, and the menu opens only on release, so by the time Opening copies the button states, AfterSelect has already run for the new folder.

Take a concrete case. Folder A is selected and the user right-clicks folder B, then wants to remove it. Under the present wiring nothing in these lines reacts, A stays selected, and pressing btnRemove goes ahead with A as the selected folder. With the new handler, GetNodeAt returns B, SelectedNode becomes B, the menu opens, and choosing Remove calls btnRemove.PerformClick with B selected.

A second case is state. Suppose btnNew and btnAdd are visible and enabled, while btnRemove is visible but disabled for the chosen folder. The menu then shows three entries in the order New, Add, Remove, with Remove grey. If btnRemove were hidden instead, its Available would be false and only two entries would appear. If all three were hidden, hasVisibleItem stays false, Cancel becomes true and no empty box pops up.

Some edges need no special code. A right-click on empty space below the last folder gives a null node, so the selection stays put and the menu works on the highlighted folder, just as the buttons do. A left press returns at once, so ticking boxes and ordinary selection are untouched. The menu key and Shift+F10 open the same menu without any mouse press, again on the current selection, which is what a keyboard user wants.

The handler for the mouse press gets the name trvSubCategory_RightMouseDown instead of the designer's usual trvSubCategory_MouseDown. The class is partial and another part may well hold a mouse handler for moving folders; a distinct name cannot collide with it, and both could be attached side by side. What still has to be checked is whether the AfterSelect handler looks at the event's Action, because a selection made from code reports Unknown rather than ByMouse.

Clean-up is the last thing that has to follow. A ContextMenuStrip is not among the page's Controls, so the base Dispose does not reach it, and I do not want to rely on the components container being non-null, since the present Dispose itself allows for null. Disposing the menu explicitly just before the base call is enough, and its items go with it. The public surface does not change: OptionBaseForm creates the page with the parameterless constructor and fetches it by category, and both keep working. The opening comment of the file gains a sentence so that it still describes what this part does.

A test should build the page and pin down a few facts. A right press over an unselected node changes SelectedNode to that node, while one on empty space leaves it alone. Opening the menu after changing a button's Text, Enabled, ControlLocked or Visible shows the change in the matching item. With all three buttons hidden the opening is cancelled, and once one is shown again the menu opens. Finally, clicking each item should raise Click exactly once on its own button and on no other.

@@ -4,7 +4,8 @@
  * _hstFolderProperties under a string key; that key is a tree node's Tag, and the name Nodes.Find
  * searches for. The handlers tick the recycle box node, pass category changes on, ask the user to
  * settle a clash between two auto-send channels, and turn a profile-creation request into a jump
- * to the Email/FTP category. NodeParty carries one moved folder's data from the tree into the move
+ * to the Email/FTP category. A right-click menu on the tree offers the actions of the New, Add and
+ * Remove buttons. NodeParty carries one moved folder's data from the tree into the move
  * pass of SetFolderData.
  */
 using System;
@@ -16,6 +17,13 @@
 namespace DSS.GUIControlLib.OptionDialog {
     public partial class FolderDesignSettingUC : SettingUC {
         enum FileOperationCommand { Add, Remove, Rename };
+
+        // Right-click menu of the folder tree. Each item stands for one of the page's buttons,
+        // and keeps that button in its Tag.
+        private ContextMenuStrip mnuTreeActions;
+        private ToolStripMenuItem mniTreeNew;
+        private ToolStripMenuItem mniTreeAdd;
+        private ToolStripMenuItem mniTreeRemove;
 
         /// <summary>
         /// When the selected folder's automatic cleaning is set to move its files to the recycle
@@ -143,6 +151,49 @@
         private void FolderDesignSettingUC_Load(object sender, EventArgs e) {
         }
 
+        /// <summary>
+        /// Selects the folder under the pointer when the right button goes down. The tree does not
+        /// do this by itself, and the menu would otherwise act on a folder that was not clicked.
+        /// </summary>
+        private void trvSubCategory_RightMouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // On empty space there is no node, and the current selection stays.
+            TreeNode node = trvSubCategory.GetNodeAt(e.X, e.Y);
+            if (node != null)
+                trvSubCategory.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Brings the menu items in line with their buttons each time the menu is about to open,
+        /// so captions, pictures and states never have to be kept up to date twice.
+        /// </summary>
+        private void mnuTreeActions_Opening(object sender, 
+            System.ComponentModel.CancelEventArgs e) {
+            bool hasVisibleItem = false;
+            foreach (ToolStripItem item in mnuTreeActions.Items) {
+                LockButton source = (LockButton)item.Tag;
+                item.Text = source.Text;
+                item.Image = source.Image;
+                // A locked button must not become reachable through the menu.
+                item.Enabled = source.Enabled && !source.ControlLocked;
+                item.Available = source.Visible;
+                if (source.Visible)
+                    hasVisibleItem = true;
+            }
+            // Assigned in both directions: Cancel arrives as true when no item was on display
+            // before, even if one has become available now.
+            e.Cancel = !hasVisibleItem;
+        }
+
+        /// <summary>
+        /// Runs the action of the clicked menu item by clicking the button it stands for.
+        /// </summary>
+        private void mniTreeAction_Click(object sender, EventArgs e) {
+            LockButton source = (LockButton)((ToolStripItem)sender).Tag;
+            source.PerformClick();
+        }
+
         private void pnlSubCategory_Paint(object sender, PaintEventArgs e) {
 
         }
@@ -155,6 +206,11 @@
             {
                 components.Dispose();
             }
+            // The menu is not one of the page's Controls, so the base class does not release it.
+            if (disposing && (mnuTreeActions != null))
+            {
+                mnuTreeActions.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -167,6 +223,10 @@
             this.btnAdd = new LockButton();
             this.btnRemove = new LockButton();
             this.btnNew = new LockButton();
+            this.mnuTreeActions = new System.Windows.Forms.ContextMenuStrip();
+            this.mniTreeNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniTreeAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniTreeRemove = new System.Windows.Forms.ToolStripMenuItem();
 
             this.SuspendLayout();
 
@@ -183,6 +243,8 @@
             this.trvSubCategory.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.trvSubCategory_AfterCheck);
             this.trvSubCategory.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.trvSubCategory_DrawNode);
             this.trvSubCategory.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvSubCategory_AfterSelect);
+            this.trvSubCategory.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trvSubCategory_RightMouseDown);
+            this.trvSubCategory.ContextMenuStrip = this.mnuTreeActions;
 
 
             // btnAdd
@@ -220,6 +282,29 @@
             this.btnNew.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
+
+            // mniTreeNew
+            this.mniTreeNew.Name = "mniTreeNew";
+            this.mniTreeNew.Tag = this.btnNew;
+            this.mniTreeNew.Click += new System.EventHandler(this.mniTreeAction_Click);
+
+            // mniTreeAdd
+            this.mniTreeAdd.Name = "mniTreeAdd";
+            this.mniTreeAdd.Tag = this.btnAdd;
+            this.mniTreeAdd.Click += new System.EventHandler(this.mniTreeAction_Click);
+
+            // mniTreeRemove
+            this.mniTreeRemove.Name = "mniTreeRemove";
+            this.mniTreeRemove.Tag = this.btnRemove;
+            this.mniTreeRemove.Click += new System.EventHandler(this.mniTreeAction_Click);
+
+            // mnuTreeActions: same order as the buttons; captions are filled in on opening
+            this.mnuTreeActions.Name = "mnuTreeActions";
+            this.mnuTreeActions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mniTreeNew,
+                this.mniTreeAdd,
+                this.mniTreeRemove});
+            this.mnuTreeActions.Opening += new System.ComponentModel.CancelEventHandler(this.mnuTreeActions_Opening);
 
             // this
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
